The row passes over the product grid do more work per row than they need to. Hiding detail rows, blanking repeated descriptive text and painting flagged products each find their cells by column name again on every row, and the blanking pass reads the same group flag up to three times for one row. That cost grows with rows times columns, on the UI thread. Make these passes cheaper on large plans. Which rows are hidden, blanked or painted must not change, and neither may the behaviour on an empty grid or when a column is absent.

Three methods walk every row of dgvTop: ShowOrHideRows, MergeColumns and SetProcuctTypeColor. Each one addresses its cells with a string, such as Cells["VGROUPFLAG"] or Cells["VSPEPRODUCTFLAG"]. In Windows Forms that string indexer goes to the grid's column collection and compares names one after another until one matches, ignoring case. The answer is the same for every row of a pass, because all rows share the grid's columns, yet the search is paid again on each row. The integer indexer goes directly to the cell.

MergeColumns is the most wasteful. It reads the flag of the current row into productFlag, then ignores that variable in the condition and fetches the same cell again through dgvTop.Rows[item.Index], then fetches the flag of the row above, which the previous turn of the loop has already read. When both are "01" it performs four more searches, for VFlat, VBrand, VVehicleType and VSalType. These lines do not tell me how often the method runs, so that still has to be checked, but its shape is the same as the other two and I want all three passes to follow one rule.

Take three rows flagged "01", "01" and "02". The first row costs one name search, since item.Index > 0 is false. The second costs three for flags and four for text cells, so seven. The third costs two, because its own flag already fails the comparison. That is ten searches. If each name is searched once per pass, the same rows cost five: one for the flag and four for the text columns. With a thousand rows all flagged "01" the present code makes 6994 searches, and the new code still makes five. In both versions only the second of the three example rows gets transparent text.

I want the position found on first use and then kept in a local of the pass. The obvious alternative is to read this.dgvTop.Columns["VGROUPFLAG"].Index ahead of the loop, but that changes edge behaviour. If the grid has no columns yet, the loop today simply does nothing, whereas that expression fails on a null column. And if rows exist but the column does not, today's error comes from the cell indexer, which would turn into a different exception. Letting the first row that needs the cell do the search through row.Cells[columnName] keeps both outcomes as they are. A small helper, GetRowCell, holds that rule with the position passed by ref, so it is written once and not three times.

Positions must not outlive a pass. A field would save a few more searches, but a later refresh could probably rebuild the columns and leave the stored number pointing at the wrong one. Locals starting at -1 avoid the question entirely. Column Index is also not the displayed order, so a user dragging columns around does not disturb it.

For the neighbour comparison I carry previousFlag from one turn to the next. It starts as an empty string, which is never "01", so the first row can never be blanked and the explicit item.Index > 0 test is no longer needed. The enumeration goes in row order, so the carried value is exactly the flag of the row at Index - 1. Hidden rows still take part, as they do today.

In SetProcuctTypeColor I keep IsTotalSumRow as the first operand. Testing the product flag first might look cheaper, but a total row may well have a null value there, and ToString would then throw where today it is skipped. With the search inside the second operand, a grid holding nothing but total rows never looks for VSPEPRODUCTFLAG at all, just as now. The Visible assignments in ShowOrHideRows also stay as they stand; only how the flag cell is reached differs.

A test should pin the results, not the speed. For flags "01", "01", "02", ticking sum-only leaves just the third row visible and unticking shows all three; blanking touches only the second row; an ordinary row with product flag "1" turns yellow while a total row does not. An empty grid should pass through all three methods without an exception, and a grid with ordinary rows but no flag column should still fail with the same exception type as before.

@@ -604,6 +604,19 @@
         }
 
         /// <summary>
+        /// Searches for the column by name only while columnIndex is negative, then keeps the
+        /// position found. A pass over the rows starts each position at -1, so every name is
+        /// searched once per pass, and not at all when no row needs it.
+        /// </summary>
+        private static DataGridViewCell GetRowCell(DataGridViewRow row, string columnName, ref int columnIndex)
+        {
+            if (columnIndex < 0)
+                columnIndex = row.Cells[columnName].ColumnIndex;
+
+            return row.Cells[columnIndex];
+        }
+
+        /// <summary>
         /// When the sum-only box is "1", rows flagged "01" are hidden; otherwise every row is
         /// shown. Binding is suspended while this runs because a DataGridView throws if its current
         /// bound row is hidden while binding is active.
@@ -622,9 +635,10 @@
             currencyManager1.SuspendBinding();
 
             string Temp;
+            int flagColumn = -1;
             foreach (DataGridViewRow dgr in this.dgvTop.Rows)
             {
-                Temp = dgr.Cells["VGROUPFLAG"].Value.ToString();
+                Temp = GetRowCell(dgr, "VGROUPFLAG", ref flagColumn).Value.ToString();
 
                 if (Temp == "01" && CheckRow == "1")
                 {
@@ -646,18 +660,26 @@
         private void MergeColumns()
         {
             string productFlag = "";
+            // Flag of the row before; empty for the first row, which therefore never matches.
+            string previousFlag = "";
+            int flagColumn = -1;
+            int flatColumn = -1;
+            int brandColumn = -1;
+            int vehicleTypeColumn = -1;
+            int salTypeColumn = -1;
             foreach (DataGridViewRow item in this.dgvTop.Rows)
             {
-                productFlag = item.Cells["VGROUPFLAG"].Value.ToString();
-
-                if (item.Index > 0 && dgvTop.Rows[item.Index].Cells["VGROUPFLAG"].Value.ToString() == "01" &&
-                dgvTop.Rows[item.Index - 1].Cells["VGROUPFLAG"].Value.ToString() == "01")
-                {
-                    item.Cells["VFlat"].Style.ForeColor = Color.Transparent;
-                    item.Cells["VBrand"].Style.ForeColor = Color.Transparent;
-                    item.Cells["VVehicleType"].Style.ForeColor = Color.Transparent;
-                    item.Cells["VSalType"].Style.ForeColor = Color.Transparent;
-                }
+                productFlag = GetRowCell(item, "VGROUPFLAG", ref flagColumn).Value.ToString();
+
+                if (productFlag == "01" && previousFlag == "01")
+                {
+                    GetRowCell(item, "VFlat", ref flatColumn).Style.ForeColor = Color.Transparent;
+                    GetRowCell(item, "VBrand", ref brandColumn).Style.ForeColor = Color.Transparent;
+                    GetRowCell(item, "VVehicleType", ref vehicleTypeColumn).Style.ForeColor = Color.Transparent;
+                    GetRowCell(item, "VSalType", ref salTypeColumn).Style.ForeColor = Color.Transparent;
+                }
+
+                previousFlag = productFlag;
             }
         }
 
@@ -667,9 +689,12 @@
         /// </summary>
         private void SetProcuctTypeColor()
         {
+            int flagColumn = -1;
             foreach (DataGridViewRow row in this.dgvTop.Rows)
             {
-                if ((!this.dgvTop.IsTotalSumRow(row)) && (row.Cells["VSPEPRODUCTFLAG"].Value.ToString() == "1"))
+                // The total row test stays first, so the flag cell of a total row is never read.
+                if ((!this.dgvTop.IsTotalSumRow(row)) &&
+                    (GetRowCell(row, "VSPEPRODUCTFLAG", ref flagColumn).Value.ToString() == "1"))
                 {
                     row.DefaultCellStyle.BackColor = Color.Yellow;
                 }
